Reports are grouped by callsite or by HTTP caller file only when those details sit on the reported exception itself. When the same failure arrives inside an AggregateException or a TargetInvocationException that has no callsite of its own, the details are ignored and the report falls back to stack-trace grouping, so one fault is split over several groups. Such a wrapper should group exactly as the failure it carries would group alone. If an AggregateException carries failures that would group differently, or any that has no custom grouping, it should keep the default. A callsite on the wrapper still wins.

UpdateReport looks at one object only, report.OriginalException. It reads ExceptionSourceType from that object's Data, and failing that it checks whether the object is an HttpRequestException with a CallerFileName. Anything else that is not an HttpRequestException reaches the closing comment about default grouping and leaves with no hash set. For a plain exception that is deliberate. For a wrapper it is an accident, because the details that the grouping depends on are one level down and nobody looks there.

Two wrappers matter here. AggregateException comes out of blocking waits on tasks and out of parallel work, and TargetInvocationException comes out of reflection calls. Neither says anything about the fault; they only say how it travelled. Their stack traces describe the waiting or invoking code, so default grouping separates the same fault by route, and can also put unrelated faults that travelled the same route together.

Take an IOException with callsite X and HResult 0x80070020. Reported directly it gets System.IO.IOException!X!0x20, as the comment in the callsite branch says. Put it inside an AggregateException whose own Data is empty and the present code finds no callsite, sees that the object is not an HttpRequestException, and sets nothing. With the new code the wrapper has no callsite either, so its single inner exception is asked for its hash, and the report gets System.IO.IOException!X!0x20, the same group as the direct case.

The second example is parallel requests. Suppose an AggregateException holds three HttpRequestExceptions, each with status 404 and caller file F. Today that gives no custom hash. Afterwards each one yields HttpRequestException!F!404, they agree, and the report joins that group. If one of the three has status 503 instead, the hashes are HttpRequestException!F!404 and HttpRequestException!F!503, they disagree, and the report keeps the default grouping as now.

To get there I separate working out the hash from storing it. GetGroupingHash takes an exception and returns a string or null, and UpdateReport assigns GroupingHash only when the result is not null, so a report without a custom hash is left untouched, just as before. The branches keep their order and their string formats. Because the method can call itself on an inner exception, a wrapped failure goes through precisely the same rules as a direct one, and there is no second copy of the format to drift. The method is static and holds nothing between calls, which suits a processor registered as a single instance.

I considered unwrapping up front with GetBaseException and then running the existing checks on the result. That would jump past a callsite recorded on a wrapper or on something in the middle of the chain, and the file's rule is that a callsite takes priority. Checking each level before going deeper respects it: an AggregateException that carries a callsite still returns from the first branch and keeps the hash it has today. I also don't want to follow InnerException for every type. An ordinary exception with an inner one is usually a statement in its own right, and the final comment says default grouping works fine for those.

For several inner exceptions, taking the first would be simple but arbitrary, since the order of failures from parallel work need not mean anything, and a mixed failure would be filed under one of its causes. Joining the different hashes would create a new group for each combination. Requiring agreement is the cautious choice. One inner exception with no hash also means null for the whole, because otherwise an unexplained failure would hide behind a known one. An AggregateException with no inner exceptions never enters the loop and returns null, and a TargetInvocationException without an inner exception doesn't match its pattern and ends up at null as well. Nested wrappers are handled by the recursion.

The visible consequence is that some wrapped reports move from a stack-trace group to an existing or new custom group. That is the purpose, and it touches only reports that get no custom hash today. The header comment says every other exception keeps the default grouping, which stops being true, so it has to describe the wrappers. TargetInvocationException needs the System.Reflection import.

Tests should pin the two examples above, including the mixed 404 and 503 case, and an aggregate where one inner exception has neither a callsite nor a caller file. I'd add a TargetInvocationException around an AggregateException around a single IOException with a callsite, to prove the nesting, and a wrapper with its own callsite around an inner exception with a different one, where the wrapper's must win. Direct exceptions should be checked for unchanged hashes.

@@ -1,13 +1,15 @@
 /*
  * Sets a custom grouping hash so reports group by exception class, callsite and an error-specific
  * code rather than by stack trace. A callsite stored in the exception's Data takes priority.
- * Without one, HTTP errors group by a recorded caller file and status code, and every other
- * exception keeps the default grouping.
+ * Without one, HTTP errors group by a recorded caller file and status code, and a wrapper
+ * (AggregateException, TargetInvocationException) groups as the exceptions it carries, provided
+ * they all lead to the same hash. Every other exception keeps the default grouping.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Net.Http;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Bugsnag.Payload;
 
@@ -23,14 +25,24 @@
         if (ex is null)
             return;
 
+        string? groupingHash = GetGroupingHash(ex);
+        if (groupingHash is not null)
+            report.Event.GroupingHash = groupingHash;
+    }
+
+    /// <summary>
+    /// Returns the custom hash for an exception, or null when it should keep the default grouping.
+    /// Each level of a wrapped exception is checked for its own callsite before going deeper.
+    /// </summary>
+    private static string? GetGroupingHash(System.Exception ex)
+    {
         string errorClass = ex.GetType().FullName ?? ex.GetType().Name;
 
         if (ex.Data["ExceptionSourceType"] is string callsite)
         {
             // Example: an IOException with callsite X and HResult 0x80070020 gives
             // System.IO.IOException!X!0x20.
-            report.Event.GroupingHash = BuildHash(errorClass, callsite, ex);
-            return;
+            return BuildHash(errorClass, callsite, ex);
         }
 
         if (ex is HttpRequestException httpException)
@@ -42,15 +54,40 @@
                 // callsite. Example: status 404 with caller file F gives
                 // HttpRequestException!F!404. An HTTP error without CallerFileName keeps the
                 // default grouping.
-                report.Event.GroupingHash = httpException.StatusCode.HasValue
+                return httpException.StatusCode.HasValue
                     ? $"{nameof(HttpRequestException)}!{callerFile}!{(int)httpException.StatusCode.Value}"
                     : $"{nameof(HttpRequestException)}!{callerFile}";
             }
 
-            return;
+            return null;
         }
 
-        // Default grouping (by exception class + stack trace) is working fine for all the other cases
+        return ex switch
+        {
+            AggregateException aggregate => GetSharedHash(aggregate),
+            TargetInvocationException { InnerException: { } inner } => GetGroupingHash(inner),
+            // Default grouping (by exception class + stack trace) is working fine for all the other cases
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Returns the hash that all inner exceptions have in common. The result is null if they
+    /// differ, or if any of them has no custom hash, so mixed failures keep the default grouping.
+    /// </summary>
+    private static string? GetSharedHash(AggregateException aggregate)
+    {
+        string? shared = null;
+        foreach (System.Exception inner in aggregate.InnerExceptions)
+        {
+            string? hash = GetGroupingHash(inner);
+            if (hash is null || (shared is not null && hash != shared))
+                return null;
+
+            shared = hash;
+        }
+
+        return shared;
     }
 
     private static string BuildHash(string errorClass, string callsite, System.Exception ex)
